When a vertex name is matched, the caller only gets true or false. False covers two different situations: the name led to no vertex at all, or it led to several and the filter threw every one of them out. True is just as vague: it can mean one clear vertex or several that are still undecided, although the documentation promises one valid candidate. Callers should be able to ask the vertex matcher how its last match ended, so that they can react properly to a lost or ambiguous reference. What the match returns must stay as it is, and its documentation should be correct.

Match clears m_Candidates, lets FIEntityTrackManager.MatchVertexName fill it, calls DisAmbiguate with m_Filter when the list is not empty, and returns whether anything is left. Everything learned on the way is squeezed into that last comparison. The number of vertices the name gave is known for a moment, right after the manager call, and is then gone, because filtering works on the same list.

Two inputs show the loss. Suppose a name gives no vertex: the count is 0, the filter step is skipped and Match returns false. Suppose another name gives three vertices and the filter keeps none: the count goes from 3 to 0 and Match returns false again. In the first case the reference is lost, in the second the filter is too strict for it, and a caller would want to handle those differently. Under the new lines the return value is false in both, but Outcome says NotFound for the first and Rejected for the second.

The true side has the same problem. One vertex found gives true, and so do three found with two left after filtering. The documentation says true means one valid candidate, which the comparison with 0 does not support. I correct that sentence to say at least one candidate is left. Tightening the return value to match the old sentence would be the wrong direction, because a caller that accepts several candidates today would suddenly get false.

So I add information beside the boolean. FIVertexMatchOutcome has six values: NotRun, NotFound, Unique, Narrowed, Ambiguous and Rejected. Unique and Narrowed both mean that one vertex is left, and I keep them apart on purpose: in the first the name alone decided, in the second the filter had to choose, which is a weaker basis for a tracked reference. A caller that does not care can treat the two alike.

The obvious way to do this is to store the outcome at the end of Match. I prefer to work it out when it is asked for, from the count the name gave and the count left in m_Candidates. DisAmbiguate is public, so someone can call it again after Match with a different filter, and a stored value would then be stale unless that method maintained it too. For example, if three are found and two remain, Outcome is Ambiguous; if a later DisAmbiguate call brings the list down to one, Outcome reads Narrowed with no further bookkeeping. Only m_foundCount and m_hasMatched have to be remembered, and I add a remark on DisAmbiguate so that this behaviour is not a surprise.

The order of the assignments in Match matters. m_hasMatched goes to false before the list is cleared and goes to true only just before the return. If the manager or the filter throws, the matcher reports NotRun and does not describe a half-finished list as a result, nor does it repeat the outcome of an earlier match. m_foundCount is taken directly after the manager call, before DisAmbiguate can shrink the list. Since the list is cleared first, the count belongs to this match alone.

The checks in Outcome follow from that. With no completed match it is NotRun, and with a found count of 0 it is NotFound. After that, more than one candidate left is Ambiguous and none left is Rejected. For exactly one left, the found count separates Unique from Narrowed. A single found vertex cannot end up as Rejected through Match, because DisAmbiguate only acts when there are at least two candidates. One thing still has to be checked: whether the manager can put the same vertex into the list twice. If it can, a name with one real vertex would count as two, and the outcome would be Narrowed or Ambiguous where Unique is expected.

For existing code nothing moves. FIEntityName.cs creates the matcher with new FIVertexMatcher(this, filter), and the constructor keeps its signature. The manager call, the filter step and the returned comparison are also the same as before. That factory probably hands the matcher out under its base type, so a caller that wants the outcome would need the concrete type. I leave the property on this class for now, since changing the base would reach the other matchers as well.

A test should pin down each outcome with its return value: nothing found, one found, three reduced to one, three reduced to two, and three reduced to none. It should also read the property before any match, after a second DisAmbiguate call, and after a filter that throws during a repeated match, where NotRun is expected and not the earlier result.

@@ -2,6 +2,25 @@
 
 namespace Autodesk.Catalyst.Freeway.Components.FIEntityTracking
 {
+    /// <summary>
+    /// Tells how the last match of a vertex name ended.
+    /// </summary>
+    public enum FIVertexMatchOutcome
+    {
+        /// <summary>No match has run to its end yet.</summary>
+        NotRun,
+        /// <summary>The name gave no vertex.</summary>
+        NotFound,
+        /// <summary>The name gave exactly one vertex, no filtering was needed.</summary>
+        Unique,
+        /// <summary>The name gave several vertices and filtering left one.</summary>
+        Narrowed,
+        /// <summary>Several vertices are still left.</summary>
+        Ambiguous,
+        /// <summary>The name gave several vertices and filtering left none.</summary>
+        Rejected
+    }
+
     /// <summary>
     /// Implements a vertex matcher by the corresponding VertexName.
     /// </summary>
@@ -19,21 +38,52 @@
         }
 
         /// <summary>
+        /// How the last match ended, judged by the candidates that are left now.
+        /// </summary>
+        public FIVertexMatchOutcome Outcome
+        {
+            get
+            {
+                if (!m_hasMatched)
+                {
+                    return FIVertexMatchOutcome.NotRun;
+                }
+                if (m_foundCount == 0)
+                {
+                    return FIVertexMatchOutcome.NotFound;
+                }
+                if (m_Candidates.Count > 1)
+                {
+                    return FIVertexMatchOutcome.Ambiguous;
+                }
+                if (m_Candidates.Count == 0)
+                {
+                    return FIVertexMatchOutcome.Rejected;
+                }
+                return m_foundCount == 1 ? FIVertexMatchOutcome.Unique : FIVertexMatchOutcome.Narrowed;
+            }
+        }
+
+        /// <summary>
         /// Executes the match, fills the candidates list.
         /// </summary>
-        /// <returns>true if match had one valid candidate.</returns>
+        /// <returns>true if at least one candidate is left; see Outcome for the details.</returns>
         public override bool Match()
         {
+            // Stays false if the lookup or the filter throws, so no stale outcome is reported.
+            m_hasMatched = false;
             m_Candidates.Clear();
             // The manager writes vertex tags straight into the candidate list; no geometry is
             // resolved here.
             FIEntityTrackManager.MatchVertexName(m_name, m_Candidates);
+            m_foundCount = m_Candidates.Count;
             if (m_Candidates.Count > 0)
             {
                 // Filtering is skipped on an empty list, and DisAmbiguate itself skips a single
                 // candidate.
                 DisAmbiguate(m_Filter);
             }
+            m_hasMatched = true;
             return m_Candidates.Count > 0;
         }
 
@@ -41,6 +91,7 @@
         /// If multiple match candidates, filter it by some criteria, e.g Mask
         /// </summary>
         /// <param name="t">the  filter for specifing the policy of filtering candidates</param>
+        /// <remarks>When called again after Match, Outcome follows the candidates left.</remarks>
         public override void DisAmbiguate(FIMatchFilter t)
         {
             if (m_Candidates.Count >= 2)
@@ -77,6 +128,14 @@
         /// VertexName of the matched Vertex.
         /// </summary>
         private FIVertexName m_name;
+        /// <summary>
+        /// Number of vertices the name gave in the last match, before filtering.
+        /// </summary>
+        private int m_foundCount;
+        /// <summary>
+        /// true once the last match has run to its end.
+        /// </summary>
+        private bool m_hasMatched;
         #endregion
 
     }
